Autocomplete in the token text box only offers codes that begin with exactly what was typed, including its case. Typing "ab" never brings up "Abd", although a code that differs only in case already counts as present in the box. It also never brings up a code that holds "ab" further in. Let a host form choose, also from the designer, to have suggestions ignore case, or to match anywhere in the code while ignoring case. In the latter mode, codes that begin with the typed text should come first. Forms that choose nothing must see the suggestions they get today.

The suggestions come from populateIntellisense, which walks the autocomplete entries, skips those already present in the text, and adds the rest when entity.Code.StartsWith(aToken) holds. That overload of StartsWith is case-sensitive, so the user has to know how a code is capitalised before the list is any help. The comment on the method even spells out the odd result: the presence test ignores case while the prefix test does not.

Take the token "ab" and autocomplete codes "xab", "abc", "Abd" and "ab", in that order. Under the present lines only "abc" is listed. "ab" is skipped because it is the token itself, "Abd" fails on its capital letter, and "xab" fails because the token is not at its start. The user who types "ab" while hunting for "Abd" sees a list that looks complete and is not.

Simply making the prefix test ignore case would be the shortest route, but it changes what every existing form offers. The first item is preselected and Enter takes it at once, so an extra match near the top can change what Enter writes into the text. With codes "Abd" and "abc", ignoring case puts "Abd" first where "abc" is today. That is reason enough to make the looser matching something a form asks for, with the strict prefix as the default.

Two booleans, one for case and one for position, would also work, but they allow a fourth combination, a case-sensitive search inside the code, that I see little use for. A single SuggestionMatch property of an enum type SuggestionMatchMode says the same thing in one setting, with Prefix, PrefixIgnoreCase and ContainsIgnoreCase as its values. Prefix is the first member, so it is also the zero value, and the field is initialised to it explicitly to make the default plain.

The property sits beside UpdateAutoCompleteList and carries the same Browsable, Category and serialization attributes, so it shows up in the designer in the same group. I add a DefaultValue attribute as well, which keeps the designer from writing the setting into forms that leave it alone. The existing tests build the editor and assign only ContainerControl and then EditControl, so they stay on Prefix and go through the same StartsWith(aToken) call as now.

The comparison itself moves into a small method, GetMatchIndex, which returns 0 when the code starts with the token, a higher index when the token only occurs further in, and -1 when the code is no suggestion. Returning a position instead of a yes or no matters for the third mode, because the order of the list depends on it. The two prefix modes only ever return 0 or -1, so for them the order is still that of the autocomplete entries.

Ordering is the part of ContainsIgnoreCase that is easy to get wrong. If the matches were added as they are met, the example above would list "xab" first and preselect it, and Enter would replace "ab" with a code the user is less likely to mean than "abc". So codes with a positive index are held in innerMatches and appended after the loop. The result for the example is "abc", "Abd", "xab". With PrefixIgnoreCase it is "abc", "Abd", and with Prefix it remains "abc" alone.

A code that holds the token twice needs no special care. For the token "ab" and the code "abxab", IndexOf reports the first occurrence, which is 0, so the code counts as a prefix match and appears once. A token that occurs nowhere gives -1 and the code is left out in every mode.

For the comparison rules I use StringComparison.CurrentCultureIgnoreCase in both looser modes. StartsWith with a single string argument compares by the current culture, so the looser modes differ from the strict one in case and position only. An ordinal comparison would bring in a second difference, in how accented or combined characters compare, that nobody choosing to ignore case would expect. StringComparison lives in System, so no new import is needed, and List is already in use here.

The setting is read each time the suggestions are filled, so changing it at run time takes effect on the next text change. A list that happens to be open is not refreshed by the setter, which seems fine for something a form normally sets once, and the property's summary says so. Assigning EditControl replaces the lists and separators, as the header comment warns, but the new field is not one of those lists. I do not touch the code behind that assignment, so the option can be set before or after it. That differs from the lists, and a form author will probably welcome it.

Several comments stop being true once the match can be looser. The header says the codes offered start with the token, the method's summary describes the case-sensitive prefix as the only rule, and the text-changed handler calls the token's Code "the prefix". Each has to describe the default and the option. The method's summary is the natural home for the worked example with all three modes, since that is where a maintainer will look.

Tests should pin the default first: with "xab", "abc", "Abd" and "ab" as autocomplete codes and "ab" typed, only "abc" is offered. Then the same data under PrefixIgnoreCase should give "abc", "Abd", and under ContainsIgnoreCase "abc", "Abd", "xab", with the order checked and not just the membership. One more case is worth having, setting the option before EditControl is assigned and confirming it still applies afterwards. Since the list box is private, a test probably has to find it among the form's controls.

@@ -1,7 +1,8 @@
 /*
  * Adds token-based editing and autocomplete to a TextBox: the text is split on separator
  * characters into Entity objects, and a hidden ListBox on the host Form offers autocomplete codes
- * that start with the token under the caret. Assigning EditControl creates the ListBox, fresh
+ * that match the token under the caret: by default those that start with it, case included, or
+ * a looser match chosen by SuggestionMatch. Assigning EditControl creates the ListBox, fresh
  * lists and the default ';' and ' ' separators, then subscribes to TextBox and ListBox events, so
  * ContainerControl must already hold a Form and any lists assigned earlier are replaced. Each text
  * change re-parses the whole text into EntityList and refreshes the suggestions. Choosing one
@@ -48,6 +49,10 @@
         /// entities into the autocomplete list.
         /// </summary>
         private bool _updateAutoCompleteList;
+        /// <summary>
+        /// Read by GetMatchIndex each time the suggestions are filled.
+        /// </summary>
+        private SuggestionMatchMode _suggestionMatch = SuggestionMatchMode.Prefix;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -264,6 +269,18 @@
             get { return _updateAutoCompleteList; }
             set { _updateAutoCompleteList = value; }
         }
+
+        /// <summary>
+        /// Get / Set how the typed token is matched against the autocomplete codes. A change takes
+        /// effect on the next text change; a list that is already open is not refreshed.
+        /// </summary>
+        [Browsable(true), Category("Behaviour"), DefaultValue(SuggestionMatchMode.Prefix), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public SuggestionMatchMode SuggestionMatch
+        {
+            get { return _suggestionMatch; }
+            set { _suggestionMatch = value; }
+        }
+
         /// <summary>
         /// Selection length of the EditControl
         /// </summary>
@@ -383,13 +400,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Lists autocomplete codes that start with aToken and are not already in EntityList. The
-        /// presence test ignores case but the prefix test does not: with token "ab" and codes
-        /// "abc", "Abd" and "ab", only "abc" is listed, since "Abd" fails the prefix and "ab" is
-        /// the token itself, already in EntityList.
+        /// Lists autocomplete codes that match aToken under SuggestionMatch and are not already in
+        /// EntityList; that presence test always ignores case. With token "ab" and codes "xab",
+        /// "abc", "Abd" and "ab", Prefix lists "abc", PrefixIgnoreCase lists "abc" and "Abd", and
+        /// ContainsIgnoreCase lists "abc", "Abd" and "xab". "ab" is the token itself, already in
+        /// EntityList.
         /// </summary>
         private void populateIntellisense(string aToken)
         {
+            // Codes holding the token further in are kept back, so that a code starting with it
+            // is the one preselected.
+            List<string> innerMatches = new List<string>();
+
             _listBox.Items.Clear();
             foreach (Entity entity in this._autoCompleteList)
             {
@@ -403,8 +425,33 @@
                 if (inEntityList)
                     continue;
 
-                if (entity.Code.StartsWith(aToken))
+                int matchIndex = GetMatchIndex(entity.Code, aToken);
+                if (matchIndex == 0)
                     _listBox.Items.Add(entity.Code);
+                else if (matchIndex > 0)
+                    innerMatches.Add(entity.Code);
+            }
+
+            foreach (string code in innerMatches)
+                _listBox.Items.Add(code);
+        }
+
+        /// <summary>
+        /// Finds aToken in aCode under the current SuggestionMatch
+        /// </summary>
+        /// <returns>0 if aCode starts with aToken, a higher index if it only holds it further in,
+        /// -1 if aCode is not to be suggested</returns>
+        private int GetMatchIndex(string aCode, string aToken)
+        {
+            // All modes compare by the current culture, as StartsWith(string) does.
+            switch (_suggestionMatch)
+            {
+                case SuggestionMatchMode.PrefixIgnoreCase:
+                    return aCode.StartsWith(aToken, StringComparison.CurrentCultureIgnoreCase) ? 0 : -1;
+                case SuggestionMatchMode.ContainsIgnoreCase:
+                    return aCode.IndexOf(aToken, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    return aCode.StartsWith(aToken) ? 0 : -1;
             }
         }
 
@@ -735,7 +782,7 @@
             }
             else
             {
-                // The token's own Code is the prefix. The list is shown only when something
+                // The token's own Code is what gets matched. The list is shown only when something
                 // matched, with its first item preselected so Enter takes it at once.
                 populateIntellisense(entity.Code);
 
@@ -892,6 +939,19 @@
         }
     }
 
+    /// <summary>
+    /// How EntityTextEdit matches the typed token against the autocomplete codes
+    /// </summary>
+    public enum SuggestionMatchMode
+    {
+        /// <summary>Code starts with the token, case included</summary>
+        Prefix,
+        /// <summary>Code starts with the token, ignoring case</summary>
+        PrefixIgnoreCase,
+        /// <summary>Code holds the token anywhere, ignoring case; prefix matches come first</summary>
+        ContainsIgnoreCase
+    }
+
     #region Public Classes
 
     /// <summary>
